Craft credit is only checked within a single frame of pickups. Nothing covers an item that is already credited turning up again in a later frame. A regression that counts it a second time would go unnoticed and push an Equals-for-1 trigger past its target. The tests should pin this case down.

The first test adds resin twice, 3 and then 1, before a single `Frame.Step(4f)`. It asserts that the base slot 1 and the current difficulty slot each end at 1, with one log line. So it only shows that pickups are merged within one step. The second test covers exclusions, cheated items, unlocked achievements, an Equals-for-2 trigger, a GreaterOrEqual trigger, another player's inventory and the setting being off. None of this looks at what happens once a credit has been given and the same item appears again later.

From the comment on surtling core, the rule seems to be that credit is given only when adding one would meet an Equals trigger. If so, resin at 1 against an Equals-for-1 trigger must not get more credit: 1 + 1 = 2 does not equal 1. A plug-in that remembers only "already seen this frame" would break that here.

I want a third test that follows the first one's pattern. Register one locked achievement wanting resin and honey with Equals 1. Add resin and step. Then add two more resin and one honey and step again. Under correct behaviour, resin stays at (1, 1) in slot 1 and the current slot. Honey becomes (1, 1), which proves the second step still gives credit and is not simply idle. The resin log line is still counted exactly once. A faulty double count would show resin at (2, 2) and a count of 2 for the log line. I am keeping honey in the same achievement rather than registering a second one, because Wants always uses the id "test" and a single list keeps things simple.

I use only calls the file already makes: `Session.Start`, `Wants`, `GetCurrentAchievementDifficultyIndex`, `AddItem`, `Frame.Step`, `Crafted` and `s.Count`. `Fresh.Run` probably resets the exclude setting, so honey is not excluded here. The header comment lists what each test does, so it needs a sentence for the third test.

@@ -4,7 +4,8 @@
  * current difficulty's slot. The helpers register a test achievement with item-craft triggers and
  * read a slot's stat under "$item_" plus a lowercase name, as the ObjectDB stub names items. The
  * second test goes through cases that must count nothing. It then checks that turning the setting
- * back on credits an item still held, but not a cheated one.
+ * back on credits an item still held, but not a cheated one. The third test checks that an item
+ * already credited is not counted again when more of it turns up in a later frame.
  */
 using UnityEngine;
 using Xunit;
@@ -88,5 +89,26 @@
             Assert.Equal(1f, Crafted(1, "finewood"));
             Assert.Equal(0f, Crafted(1, "stone"));
         });
+
+        [Fact]
+        public void ACreditedItemAddedAgainInALaterFrameIsNotCountedTwice() => Fresh.Run(() =>
+        {
+            Session s = Session.Start();
+            Wants(false, 1f, RequirementOperator.Equals, "resin", "honey");
+            int current = Achievements.GetCurrentAchievementDifficultyIndex();
+            Inventory inv = s.Player.GetInventory();
+
+            inv.AddItem(Session.Item("Resin"), 1);
+            Frame.Step(4f);
+            // The Equals trigger for 1 is now met, so resin arriving again in a later frame must
+            // leave both slots at 1, while honey arriving in that same frame still counts.
+            inv.AddItem(Session.Item("Resin"), 2);
+            inv.AddItem(Session.Item("Honey"), 1);
+            Frame.Step(4f);
+
+            Assert.Equal((1f, 1f), (Crafted(1, "resin"), Crafted(current, "resin")));
+            Assert.Equal((1f, 1f), (Crafted(1, "honey"), Crafted(current, "honey")));
+            Assert.Equal(1, s.Count("[CraftCredit] counted '$item_resin' as crafted (found in inventory)"));
+        });
     }
 }
